The sub type lookup for agreements spells out by hand a loop that only converts each found item and drops the empty ones, and its documentation wrongly says null is returned for a missing item. Make the lookup simpler to read and its description truthful, with the exported items unchanged.

The general GetAgreementSubType overload loops over what findAgreements returns, passes each result to getAgreement, stores it in a local, tests it for null and yields it. That is a projection followed by a filter, spread over nested blocks. The summaries on both overloads also say that null is returned when the item could not be found. The loop contradicts this: a null never leaves it, and the comment beside the check says that such an item leaves no entry.

I want the body to read as what it is, so I chain Select with getAgreement and Where with the null test onto the findAgreements call. The condition, the four null arguments and returnFields stay as they are, and so does the comment explaining the skipping. Collecting into a list first would also be short, but it would fetch every item before handing out the first. Select and Where keep fetching one item at a time, in the order found. Both summaries get the same corrected sentence, since leaving one wrong would keep the confusion alive.

Suppose the find returns results with ids 7, 8 and 9, and getAgreement gives null for 8. The present loop yields the objects for 7 and 9, and the chain gives the same two in the same order. If the find returns nothing, both give an empty sequence.

One timing detail shifts. With yield, findAgreements runs only when enumeration begins; with the chain it runs as soon as the method is called, while getAgreement still waits for enumeration. Callers probably loop over the result straight away, in which case the API calls keep their sequence, but that has to be checked. A null sequence from findAgreements fails either way, only with an ArgumentNullException from Select in place of a NullReferenceException. A test should pin down the skipped null, the order, and one getAgreement call per found result.

@@ -146,7 +146,7 @@
 
 		/// <summary>
 		/// Checks the agreement has the requested sub type item and returns the result.
-		/// If the item could not be found null is returned. The function assumes the return
+		/// An item that could not be fetched is skipped. The function assumes the return
 		/// only contains matching values. (No additional filtering is done on the response.)
 		/// </summary>
 		/// <typeparam name="VelriRenObject">The object of the requested type.</typeparam>
@@ -165,7 +165,7 @@
 
 		/// <summary>
 		/// Checks the agreement has the requested sub type item and returns the result.
-		/// If the item could not be found null is returned. The function assumes the return
+		/// An item that could not be fetched is skipped. The function assumes the return
 		/// only contains matching values. (No additional filtering is done on the response.)
 		/// </summary>
 		/// <typeparam name="VelriRenObject">The object of the requested type.</typeparam>
@@ -185,16 +185,11 @@
 
 			// Order, limit, skip and open flag are passed as null, so every matching item is
 			// returned.
-			foreach(var result in findAgreements(condition, null, null, null, null, returnFields))
-			{
-				VelriRenObject additional = getAgreement(result);
+			return findAgreements(condition, null, null, null, null, returnFields)
+				.Select(getAgreement)
 				// Null results are skipped, so an item that cannot be fetched leaves no entry
 				// instead of a null one.
-				if(additional != null)
-				{
-					yield return additional;
-				}
-			}
+				.Where(additional => additional != null);
 		}
 
 		#endregion
